The box score always places a header for every stat category after the first, even when the team shown has no player lines in it. Those headers then sit directly on top of each other and push the categories that do have lines further down the scroll view.

Let a screen opt in to leaving out categories without lines, with the remaining ones closing up from the top. It should be possible to switch this while the screen is open, without gathering the stats again. If a team has no lines at all, keep every header. The default stays as it is today.

The layout counts slots from the top. `rowIndex` starts at 1 because slot 0 belongs to the first header, and each player line takes the next slot. After each category the loop places the following header at `startY - rowIndex * rowHeight` and advances, whether or not that header has anything under it. The comment above that branch says so outright: a category with no lines keeps its header, directly above the next one.

Take a team with two passers, one rusher, one receiver, nothing in kicking, punting, kick returns or punt returns, and three defenders. Today header 1 lands in slot 3, header 2 in slot 5, then headers 3, 4, 5, 6 and 7 fill slots 7 to 11, and the defenders take 12 to 14. With an example `startY` of 160 and `rowHeight` of 78, the defense header sits at -698, below four headers that introduce nothing.

What I want is for the header of an empty category to give up its slot. In the same example, headers 3 to 6 then take none, header 7 moves up to slot 7, which is -386, and the defenders follow in 8 to 10. Nothing about the player lines themselves or their order changes; only the wasted slots go.

The first category is the awkward one. Its header is never placed by the loop, because the loop only ever handles `headers[i + 1]`. If the passing list is empty and that header is hidden while `rowIndex` still starts at 1, a hole is left at the top. So the starting slot has to be 0 in that case and 1 otherwise. With no passers, one rusher and two defenders, today header 1 is in slot 1, the rusher in 2, headers 2 to 7 in 3 to 8 and the defenders in 9 and 10. With the option on, header 1 goes to slot 0, the rusher to 1, header 7 to 2 and the defenders to 3 and 4.

To take a header out of view I follow what the layout already does with surplus rows, which it shifts along world z by 10 instead of disabling them. Deactivating the game object would also work, but then two ways of hiding things would live in one layout. The shift has to be in world units, since a local offset of 10 under a scaled UI root may well be too small to hide anything.

For headers 1 onwards the shift needs no memory. I first set the local position to `startX`, `startY` and zero depth, and only then push it back, so repeated layouts never let it drift further away. When the category has lines again, the ordinary placement writes a local z of 0 and the header is back in view.

The first header does need memory. `Start` takes the layout origin from it, and the layout does not otherwise move it, so overwriting its local position could discard a depth set in the scene. I prefer to move it by 10 when it becomes hidden and by -10 when it returns, with a private flag recording which state it is in. Its x and y never need to change: whenever it is shown, slot 0 is where it belongs.

A team with no lines at all is a separate case. Applied literally, the rule would hide every header and leave an empty panel, which looks more like a failed load than a score of nothing. So the test for hiding also requires the total line count to be above zero, and with a total of zero all headers stay in place just as they do now.

The setting is a public field defaulting to false, next to `displayAway`, so it can be set in the inspector like the other options there. Changing the default would move headers on existing screens, and there are callers that read header positions: one waits for `headers[1]` to have a nonzero local y, and another goes through all of `headers` without looking at depth. With the option off, both get exactly what they get today. With it on, a hidden header still has its local y at `startY`, so the waiting check keeps working for any nonzero origin, but code that enumerates headers has to look at z, as is already done for rows.

Writing the field directly only takes effect at the next layout. For switching while the screen is open I add a setter beside `SetRefreshRequired` that stores the value and lays out again. I considered having it simply request a refresh, but that runs `SetPlayerStats` for every category and both teams, and nothing in the stats has changed. The stored lists are enough.

The end of `InitLists` already picks the away or home lists from `displayAway` and passes them to `CreateRows`. I turn that closing choice into a small method of its own, which both the rebuild and the new setter call. The team button handlers probably pass their lists to `CreateRows` themselves, and since the hiding rule lives in the layout, they pick it up without being touched.

Timing needs some care. Before the first refresh the lists do not exist, so the setter only stores the value and the first rebuild applies it. `InitLists` assigns all its lists together at the start, so checking one of them is sufficient. During a rebuild the lists may be partly filled, and a category that has not been gathered yet could be hidden for a moment; the layout at the end of the rebuild corrects that. Calling the setter with the value already in force does nothing.

Two bounds matter in the loop. The existing guard `i + 1 < headers.Length` stays, so a screen with fewer headers than categories keeps working. I also check `i + 1` against the number of category lists before looking at the next one, since the last pass would otherwise read past the end if a screen has an extra header. Such a header is placed after the last category, as it is today. Row stripes follow `rowIndex`, so they still alternate by screen position once the layout closes up.

A test should pin the default first: with the option off, every header position matches the present arithmetic. Then, with it on, it should check the defense header's slot in the example above, a missing passing category moving header 1 to `startY`, and a team with no lines keeping all headers. It should also switch the option on and off several times and confirm that the first header returns to its starting position, that no header drifts, and that setting the option before the first refresh does not throw.

@@ -24,7 +24,8 @@
 	public UIScrollView teamStatsScrollView;
 	/// <summary>
 	/// One header per category, in the same order as the lists `CreateRows` receives (passing
-	/// first, defense last); header i+1 is placed after category i's rows.
+	/// first, defense last); header i+1 is placed after category i's rows, unless
+	/// `hideEmptyCategories` leaves it out.
 	/// </summary>
 	public PlayerStatsRow [] headers;
 	/// <summary>
@@ -45,6 +46,16 @@
 	public Color row1Color = new Color(38.0f/255.0f, 38.0f/255.0f, 38.0f/255.0f, 25.0f);
 	public Color row2Color = new Color(66.0f/255.0f, 66.0f/255.0f, 66.0f/255.0f, 25.0f);
 	public bool displayAway = true;
+	/// <summary>
+	/// When set, a category without player lines loses its header and the categories below move up.
+	/// Takes effect at the next layout; use `SetHideEmptyCategories` to apply it at once.
+	/// </summary>
+	public bool hideEmptyCategories = false;
+	/// <summary>
+	/// Whether the first header is currently shifted out of view. The layout never repositions that
+	/// header otherwise, so the shift has to be undone exactly once.
+	/// </summary>
+	private bool m_firstHeaderHidden = false;
 	
 	//Data to set the stats
 	private List<PlayerStatsHolder> passingAway;
@@ -380,6 +391,26 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Turns the hiding of empty categories on or off and lays out the side currently shown again
+	/// from the stored lists, without querying the stats.
+	/// </summary>
+	public void SetHideEmptyCategories(bool hide)
+	{
+		if (hideEmptyCategories == hide)
+		{
+			return;
+		}
+		hideEmptyCategories = hide;
+
+		// `InitLists` creates all the lists together. Before the first refresh there is nothing to
+		// lay out, and that refresh will apply the setting.
+		if (passingAway != null)
+		{
+			LayOutShownTeam();
+		}
+	}
+
 	public void SetRefreshRequired(bool refresh)
 	{
 		m_refreshRequired = refresh;
@@ -442,6 +473,37 @@
 			Coroutine t2 = StartCoroutine(SetPlayerStats(type, currSimStats, false));
 			yield return t2;
 		}
+		LayOutShownTeam();
+	}
+
+	/// <summary>
+	/// True when a layout should leave out this category's header. With no lines in any category
+	/// all headers stay, so the screen is not left blank.
+	/// </summary>
+	private bool IsCategoryHidden(List<PlayerStatsHolder> category, int totalLines)
+	{
+		return hideEmptyCategories && totalLines > 0 && category.Count == 0;
+	}
+
+	/// <summary>
+	/// Shifts the first header out of view or back again, in the same way as surplus rows. Its x and
+	/// y never change, because it always belongs in slot 0 when it is shown.
+	/// </summary>
+	private void SetFirstHeaderHidden(bool hidden)
+	{
+		if (hidden == m_firstHeaderHidden)
+		{
+			return;
+		}
+		headers[0].transform.position += Vector3.forward * (hidden ? 10.0f : -10.0f);
+		m_firstHeaderHidden = hidden;
+	}
+
+	/// <summary>
+	/// Lays out the stored lists of the side that `displayAway` selects.
+	/// </summary>
+	private void LayOutShownTeam()
+	{
 		if (displayAway)
 		{
 			CreateRows(passingAway, rushingAway,receivingAway,kickingAway,puntingAway,kickReturnsAway,puntReturnsAway,defenseAway);
@@ -456,7 +518,8 @@
     /// Lays out one team's eight category lists in fixed order. The row pool is resized first: it
     /// grows by cloning the first row, or shifts surplus rows along world z by 10 instead of
     /// disabling them. `rowIndex` counts slots from the first header down, including header slots,
-    /// so both rows and headers sit at `startY - rowIndex * rowHeight`.
+    /// so both rows and headers sit at `startY - rowIndex * rowHeight`. Headers left out by
+    /// `hideEmptyCategories` take no slot and are shifted along world z like surplus rows.
     /// </summary>
     private void CreateRows(List<PlayerStatsHolder> passing, 
 		List<PlayerStatsHolder> rushing, 
@@ -511,10 +574,13 @@
 		playerStats.Add(puntReturns);
 		playerStats.Add(defense);
 	
+		bool hideFirstHeader = headers.Length > 0 && IsCategoryHidden(passing, count);
+		SetFirstHeaderHidden(hideFirstHeader);
+
 		// Starts at 1 because slot 0 belongs to the first header at `startY`. With two passers and
 		// one rusher, the passers take slots 1 and 2, header 1 takes slot 3, and the rusher takes
-		// slot 4.
-		int rowIndex = 1;
+		// slot 4. If the first header is hidden, slot 0 is free for the next header shown.
+		int rowIndex = hideFirstHeader ? 0 : 1;
 		int currentRow = 0;
 		for(int i = 0; i < playerStats.Count; i++)
 		{
@@ -548,12 +614,21 @@
 					rowIndex++;
 				}
 			}
-			// A category's header is still placed when the category has no lines, leaving it
-			// directly above the next header.
+			// Unless empty categories are hidden, a category's header is still placed when the
+			// category has no lines, leaving it directly above the next header.
 			if(i + 1< headers.Length)
 			{
-				headers[i + 1].transform.localPosition = new Vector3(startX, startY - rowIndex * rowHeight, 0.0f);
-				rowIndex++;
+				if(i + 1 < playerStats.Count && IsCategoryHidden(playerStats[i + 1], count))
+				{
+					// Reset first, so that repeated layouts do not push the header further away.
+					headers[i + 1].transform.localPosition = new Vector3(startX, startY, 0.0f);
+					headers[i + 1].transform.position += Vector3.forward * 10;
+				}
+				else
+				{
+					headers[i + 1].transform.localPosition = new Vector3(startX, startY - rowIndex * rowHeight, 0.0f);
+					rowIndex++;
+				}
 			}
 		}
 	}
